When the second boss dies it does not really stop. The death sequence switches cameras and plays its effects, but the boss keeps cruising and rolling its tails. It keeps picking new attacks once each cooldown ends. Any laser, missile or turret attack already under way runs to the end. A repair that is still running when it dies keeps healing and later lifts its barrier and frees attack choice again. During the death sequence the boss should stay put and launch nothing new. Running attacks and repair should end at their next pause, and the repair barrier and effects should be cleared.

The death path today is one branch at the bottom of FixedUpdate. Once repaired is set and hp is at or below zero with is_dead still false, it sets is_dead and starts dead(). Nothing else in FixedUpdate reads is_dead. On every later step the boss still turns by rot_speed and moves forward, at speed times 1.4 because it is repaired, so 14 units per second with the default speed of 10. Rotate_Tails keeps rolling the parent and the tails. The attack picker runs whenever choose_attack is true and no repair is running. So the wreck drifts across the screen under the dead camera and keeps shooting.

The attack coroutines make this worse, because none of them looks at is_dead. Take a repaired boss that starts Shot_missile(6) with three live pods. Each pod fires four rounds with three 0.2 s waits between them. That gives 6 × 3 × 0.6 = 10.8 s of waiting for 72 missiles. If the boss dies two seconds in, it still fires the remaining missiles over roughly nine seconds. Then it waits 4.2 s and sets choose_attack to true, and the next FixedUpdate picks another attack. dead() calls go_to_result six seconds after it starts, so the player can be hit by a dead boss right up to the whiteout.

There is also an ordering problem inside a single step. The attack choice comes before the death check, so on the step where hp reaches zero an attack can still be launched. drop_turrets and Shot_laser do all their spawning before their first yield, so those spawns happen before is_dead is even set.

The first part of the fix is to move the death check to the top of FixedUpdate, with the same condition of repaired, hp at or below zero and not is_dead. Right after it comes an early return whenever is_dead is true. A dead boss then neither moves, rolls its tails, picks an attack nor ticks its timers. The repair check further down is also skipped, and that is harmless because death can only happen after repaired is set. The old branch at the bottom goes away.

I prefer gating on is_dead over clearing can_move in dead(). can_move is a public switch that other code and tests set on their own, and it covers only movement anyway. Setting choose_attack to false in dead() would not be enough either: a running attack sets it back to true when its cooldown ends.

For attacks already running, I considered keeping Coroutine handles and calling StopCoroutine, or calling StopAllCoroutines from dead(). StopAllCoroutines would also kill dead() itself, since it runs on the same behaviour, unless dead() were restarted afterwards, and that is fragile. Handles do not cover the nested volleys. Randamize_laser yields on laser_02, laser03 and Shot_laser started as separate coroutines. Stopping the parent would leave the running child firing. A check of is_dead right after each wait, ending the coroutine with yield break, follows the way these routines are already written and reaches every level.

The checks go in these places. laser_02 and laser03 check after each shot's wait, which means the 0.2 s or 0.3 s wait moves out of the repaired/unrepaired branches to just after them, still inside the live-part test. Randamize_laser checks at the top of every volley and after its 2.1 s cooldown. drop_turrets checks after its 1.8 s and 2.1 s waits. Shot_missile checks after every 0.2 s wait and after the 4.2 s cooldown. A coroutine that ends early never sets choose_attack back to true, which is what we want.

In the multi-round missile branch, the four copies of Instantiate and wait become a four-shot loop that waits before every shot but the first. That keeps the exact old rhythm: shot, wait, shot, wait, shot, wait, shot, with no wait before the next pod. With the loop there is one place for the check instead of three.

Shot_laser fires everything in one frame and then yields once. Its only caller is Randamize_laser, which now checks before each volley, so Shot_laser needs nothing of its own. laser_02 and laser03 get no check before their first shot. Tests start them directly, and they should keep firing as they do now when the boss is alive.

repair_parts is the other coroutine that outlives a death. Its healing loop is driven by the counter n, not by hp. A boss that drops to zero while healing would keep gaining a tenth of the starting gap per second. The coroutine would then run the second Repair_parts pass, set particle2 off, hide the barrier, clear repairing and set choose_attack to true under the dead camera. With an is_dead check at the top of each healing step, healing stops at once and the coroutine ends there.

Cleanup then falls to dead(). It hides the barrier and turns particle2 off on every breakable part, so no repair glow or shield is left on the wreck. When no repair was running, both are already off and setting them again changes nothing.

That cleanup needs the same set of Breakable_parts that repair_parts walks: each tail's first child, then each pod and each hatch that has the component. repair_parts already repeats those three loops twice, differing only in the SetActive argument, and dead() would add a third copy. I am gathering them in one private method that returns them in that order. repair_parts calls it once at each end of the repair and runs Repair_parts and particle2.SetActive on each part in the same order as before. dead() calls it to switch the particles off.

The list is built again at each call rather than kept. That preserves today's behaviour of looking the components up again after the roughly ten seconds of healing. I am deliberately not calling Repair_parts from dead(); repairing the parts of a dead boss makes no sense.

The doc comments change with the code. repair_parts gains a sentence on an interrupted repair, dead() says it clears the barrier and effects, and the comment on the moved death check keeps its explanation of why is_dead is set before the coroutine starts.

Some behaviour stays the same. Below half hp without repair, the bottom of FixedUpdate still starts repair_parts and is_dead stays false. With repaired set and hp at zero, is_dead becomes true and dead() swaps m_material to the dead material as before. Enemy_collider still subtracts damage and stage_clear still reads is_dead.

A test should pin several things. After death, the transform no longer moves over many steps even with can_move true, and no new attack starts. A laser03 started just before death spawns nothing after its next 0.3 s wait. A Shot_missile(6) stops adding missiles after the next 0.2 s. A repair interrupted by death leaves hp where it was and the barrier inactive.

@@ -111,6 +111,20 @@
 
     void FixedUpdate()
     {
+        // Death is checked first, so the step that reaches zero hp neither moves the boss nor
+        // launches another attack. It is reached only once repaired is set; is_dead is set before
+        // the coroutine starts so later steps at zero hp do not start the death sequence again.
+        if(repaired && hp <= 0 && !is_dead)
+        {
+            is_dead = true;
+            StartCoroutine(dead());
+        }
+        // From then on the wreck stays where it is, rolls nothing and picks no attack; only
+        // dead() and the coroutines winding down at their next wait still run.
+        if(is_dead)
+        {
+            return;
+        }
         // The arena is centred on the start. With start x = 10 and a limit of 50, the boss is out
         // when x > 60 or x < -40.
         if(Mathf.Abs(transform.position.x - start_position.x) > max_position_x || Mathf.Abs(transform.position.z - start_position.z) > max_position_z)
@@ -188,13 +202,6 @@
                 StartCoroutine(repair_parts());
             }
         }
-        else if(hp <= 0 && !is_dead)
-        {
-            // This branch is reached only once repaired is set; is_dead is set before the
-            // coroutine starts so later steps at zero hp do not start the death sequence again.
-            is_dead = true;
-            StartCoroutine(dead());
-        }   
     }
 
     /// <summary>
@@ -326,6 +333,10 @@
                     {
                         Instantiate(missile_prefab, pod.transform.position, pod.transform.rotation);
                         yield return new WaitForSeconds(0.2f);
+                        if(is_dead)
+                        {
+                            yield break;
+                        }
                     }
                     
                     
@@ -341,13 +352,19 @@
                     Enemy_common E_C_sc = pod.transform.GetComponent<Enemy_common>();
                     if(E_C_sc.hp > 0)
                     {
-                        Instantiate(missile_prefab, pod.transform.position, pod.transform.rotation);
-                        yield return new WaitForSeconds(0.2f);
-                        Instantiate(missile_prefab, pod.transform.position, pod.transform.rotation);
-                        yield return new WaitForSeconds(0.2f);
-                        Instantiate(missile_prefab, pod.transform.position, pod.transform.rotation);
-                        yield return new WaitForSeconds(0.2f);
-                        Instantiate(missile_prefab, pod.transform.position, pod.transform.rotation);
+                        // Four rounds 0.2 s apart, with no wait after the last one.
+                        for(int shot = 0; shot < 4; shot++)
+                        {
+                            if(shot > 0)
+                            {
+                                yield return new WaitForSeconds(0.2f);
+                                if(is_dead)
+                                {
+                                    yield break;
+                                }
+                            }
+                            Instantiate(missile_prefab, pod.transform.position, pod.transform.rotation);
+                        }
                     }
                     
                 }
@@ -355,6 +372,10 @@
             missile_t = 0f;
         }
         yield return new WaitForSeconds(4.2f);
+        if(is_dead)
+        {
+            yield break;
+        }
         choose_attack = true;
         
     }
@@ -377,12 +398,15 @@
                     if(repaired)
                     {
                         Instantiate(laser_prefab_R, laser_pos.position, laser_pos.rotation);
-                        yield return new WaitForSeconds(0.2f);
                     }
                     else
                     {
                         Instantiate(laser_prefab, laser_pos.position, laser_pos.rotation);
-                        yield return new WaitForSeconds(0.2f);
+                    }
+                    yield return new WaitForSeconds(0.2f);
+                    if(is_dead)
+                    {
+                        yield break;
                     }
                 }
             }
@@ -407,12 +431,15 @@
                     if(repaired)
                     {
                         Instantiate(laser03_prefab_R, laser_pos.position, laser_pos.rotation);
-                        yield return new WaitForSeconds(0.3f);
                     }
                     else
                     {
                         Instantiate(laser03_prefab, laser_pos.position, laser_pos.rotation);
-                        yield return new WaitForSeconds(0.3f);
+                    }
+                    yield return new WaitForSeconds(0.3f);
+                    if(is_dead)
+                    {
+                        yield break;
                     }
                 }
             }
@@ -447,8 +474,16 @@
                 }
             }
             yield return new WaitForSeconds(1.8f);
+            if(is_dead)
+            {
+                yield break;
+            }
         }
         yield return new WaitForSeconds(2.1f);
+        if(is_dead)
+        {
+            yield break;
+        }
         choose_attack = true;
     }
 
@@ -470,7 +505,11 @@
         int times = Random.Range(1,4);
         for(int i = 0; i < times; i++)
         {
-
+            // A volley that ended with the boss dead is the last one.
+            if(is_dead)
+            {
+                yield break;
+            }
             int rand = Random.Range(0,3);
             if(rand == 0)
             {
@@ -486,7 +525,43 @@
             }
         }
         yield return new WaitForSeconds(2.1f);
+        if(is_dead)
+        {
+            yield break;
+        }
         choose_attack = true;
+    }
+
+    /// <summary>
+    /// Collects the Breakable_parts on each tail's first child, then on each pod and each hatch,
+    /// skipping objects without one; repair_parts and dead() both walk this list.
+    /// </summary>
+    List<Breakable_parts> Get_breakable_parts()
+    {
+        List<Breakable_parts> parts_list = new List<Breakable_parts>();
+        foreach(GameObject tail in tails)
+        {
+            Transform parts = tail.transform.GetChild(0);
+            if(parts.GetComponent<Breakable_parts>())
+            {
+                parts_list.Add(parts.GetComponent<Breakable_parts>());
+            }
+        }
+        foreach(GameObject pod in pods)
+        {
+            if(pod.transform.GetComponent<Breakable_parts>())
+            {
+                parts_list.Add(pod.transform.GetComponent<Breakable_parts>());
+            }
+        }
+        foreach(GameObject hatch in hatches)
+        {
+            if(hatch.transform.GetComponent<Breakable_parts>())
+            {
+                parts_list.Add(hatch.transform.GetComponent<Breakable_parts>());
+            }
+        }
+        return parts_list;
     }
 
     /// <summary>
@@ -494,6 +569,7 @@
     /// with particle2 on for each Breakable_parts on a tail's first child, a pod or a hatch. It
     /// then heals a tenth of the missing hp per second, about ten seconds in all, and repeats
     /// Repair_parts with particle2 off before lifting the barrier and freeing attack choice.
+    /// If the boss dies while healing, the repair ends there and dead() clears its effects.
     /// </summary>
     IEnumerator repair_parts()
     {
@@ -504,72 +580,31 @@
         choose_attack = false;
         Debug.Log("repairing");
         m_material.CopyPropertiesFromMaterial(new_material);
-        foreach(GameObject tail in tails)
-        {
-            Transform parts = tail.transform.GetChild(0);
-            if(parts.GetComponent<Breakable_parts>())
-            {
-                Breakable_parts B_p_sc = parts.GetComponent<Breakable_parts>();
-                B_p_sc.Repair_parts();
-                B_p_sc.particle2.SetActive(true);
-            }
-        }
-        foreach(GameObject pod in pods)
-        {
-            if(pod.transform.GetComponent<Breakable_parts>())
-            {
-                Breakable_parts B_p_sc = pod.transform.GetComponent<Breakable_parts>();
-                B_p_sc.Repair_parts();
-                B_p_sc.particle2.SetActive(true);
-            }
-        }
-        foreach(GameObject hatch in hatches)
-        {
-            if(hatch.transform.GetComponent<Breakable_parts>())
-            {
-                Breakable_parts B_p_sc = hatch.transform.GetComponent<Breakable_parts>();
-                B_p_sc.Repair_parts();
-                B_p_sc.particle2.SetActive(true);
-            }
+        foreach(Breakable_parts B_p_sc in Get_breakable_parts())
+        {
+            B_p_sc.Repair_parts();
+            B_p_sc.particle2.SetActive(true);
         }
         
         
         float now_hp = this.hp;
         // The counter n, not hp, decides when healing ends, so the amount added is the gap at the
         // start whatever else changes hp meanwhile; e.g. hp 9000 of 20000 heals 1100 per second
-        // until n reaches 20000.
+        // until n reaches 20000. A death while healing ends the repair here without lifting the
+        // barrier or freeing attack choice; dead() hides the barrier and the repair effects.
         for(float n = hp ; n < max_hp;n += ((max_hp - now_hp)/10)*Time.deltaTime)
         {
+            if(is_dead)
+            {
+                yield break;
+            }
             this.hp += ((max_hp - now_hp)/10)*Time.deltaTime;
             yield return null;
         }
-        foreach(GameObject tail in tails)
-        {
-            Transform parts = tail.transform.GetChild(0);
-            if(parts.GetComponent<Breakable_parts>())
-            {
-                Breakable_parts B_p_sc = parts.GetComponent<Breakable_parts>();
-                B_p_sc.Repair_parts();
-                B_p_sc.particle2.SetActive(false);
-            }
-        }
-        foreach(GameObject pod in pods)
-        {
-            if(pod.transform.GetComponent<Breakable_parts>())
-            {
-                Breakable_parts B_p_sc = pod.transform.GetComponent<Breakable_parts>();
-                B_p_sc.Repair_parts();
-                B_p_sc.particle2.SetActive(false);
-            }
-        }
-        foreach(GameObject hatch in hatches)
-        {
-            if(hatch.transform.GetComponent<Breakable_parts>())
-            {
-                Breakable_parts B_p_sc = hatch.transform.GetComponent<Breakable_parts>();
-                B_p_sc.Repair_parts();
-                B_p_sc.particle2.SetActive(false);
-            }
+        foreach(Breakable_parts B_p_sc in Get_breakable_parts())
+        {
+            B_p_sc.Repair_parts();
+            B_p_sc.particle2.SetActive(false);
         }
         barrier.SetActive(false);
         repairing = false;
@@ -588,8 +623,9 @@
 
     /// <summary>
     /// Sets stop_count on the Manager-tagged object, switches to dead_camera, swaps in the dead
-    /// material and shows the first effect. Five seconds later the second effect and the whiteout
-    /// start, and one second after that go_to_result is called.
+    /// material, hides the barrier and every part's particle2, and shows the first effect. Five
+    /// seconds later the second effect and the whiteout start, and one second after that
+    /// go_to_result is called.
     /// </summary>
     IEnumerator dead()
     {
@@ -598,6 +634,12 @@
         main_camera.SetActive(false);
         dead_camera.SetActive(true);
         m_material.CopyPropertiesFromMaterial(dead_material);
+        // A repair cut short by the death leaves its barrier and part effects on; clear them.
+        barrier.SetActive(false);
+        foreach(Breakable_parts B_p_sc in Get_breakable_parts())
+        {
+            B_p_sc.particle2.SetActive(false);
+        }
         dead_effect1.SetActive(true);
         yield return new WaitForSeconds(5f);
         dead_effect2.SetActive(true);
